Some of the drawing checks for linear barcodes pass on images that are wrong. The ITF-14 bearer bar case accepts one stray side bearer when there should be none. The rotation cases accept a half turn that leaves the image upright, and they accept quarter turns 1 and 3 going the same way. These mistakes should fail the tests, and every existing check should stay.

The bearer bar check compares `sides` with the conjunction of two `IsDark` calls, one for column 4 and one for column `image.Width - 5`. That is right when `sides` is true, because both columns must then be dark. When `sides` is false, the conjunction is false as soon as either column is light. If mode 2 wrongly draws only the left bearer, the values are true and false, the conjunction is false, and the assertion passes. The comment above it says mode 2 leaves both columns light, so the assertion is weaker than its own description.

Rotation has a similar hole. For `rotate == 2` the test expects the upright width and a successful decode. An image that is never turned has exactly that width and decodes to "Turn" as well, so a half turn that does nothing passes. Height is not compared for any of the three values. For 1 and 3 the only demands are the swapped width and the decode, so a renderer that turns the same way for both also passes.

For the bearers I compare each column with `sides` separately. With the stray left bearer in mode 2, the first comparison is false against true and fails, while mode 1 still needs both columns dark. For rotation I keep the three cases and add the height. The half turn then needs something that depends on direction, and decoding cannot supply it, since the reader evidently copes with turned images. The bar pattern can. A true half turn moves the top row of bars to the bottom row and reverses it. A Code 128 symbol ends in 1100011101011, so the turned row must begin with 1101011100011. An image left upright has its text line at the bottom and does not match, and neither does one that is only flipped top to bottom.

For the quarter turns I do not want to guess whether 1 means clockwise, because nothing here states it. What can be pinned safely is that 1 and 3 are opposite. I hide the text, lay both results flat with the same `RotateFlip`, and require one pattern to be the reverse of the other. If both turn the same way, the two patterns are equal, and since the pattern is not its own mirror image, the comparison fails. If neither turns at all, the size check in the three cases catches it. Comparing every pixel of the two images would be stricter, but the text might be smoothed differently in each direction, so I compare only bars.

`Modules` trims the light margins, so a different quiet zone on either side does not disturb the comparison. The bottom row check does assume that the turned image has no blank row under the bars, which is probably so because row 0 of the upright image already holds bars. That, and both columns really being light in mode 2, still has to be checked by running the tests. If either fails, the drawing deserves a look before the assertion does.

@@ -261,7 +261,9 @@
             Assert.NotEqual(fullRow, Modules(image, 4));
             // Columns 4 and Width−5 are dark at mid-height only when mode 1 draws side bearers.
             // Mode 2 leaves them light.
-            Assert.Equal(sides, IsDark(image, 4, 20) && IsDark(image, image.Width - 5, 20));
+            // Each side is compared on its own, so one stray bearer in mode 2 fails too.
+            Assert.Equal(sides, IsDark(image, 4, 20));
+            Assert.Equal(sides, IsDark(image, image.Width - 5, 20));
             // The bearers must not stop decoding, and the check digit is added as in the decode
             // cases.
             Assert.Equal("12345678901231", Render.Read(image, BarcodeFormat.ITF).Text);
@@ -289,10 +291,39 @@
         {
             Bitmap upright = Draw(24, "Turn");
             Bitmap image = Draw(24, "Turn", r => r.setRotate(rotate));
-            // Quarter turns (1 and 3) swap width and height, while a half turn (2) keeps the
-            // width. The turned image must still decode.
+            // Quarter turns (1 and 3) swap width and height, while a half turn (2) keeps both.
+            // The turned image must still decode.
             Assert.Equal(rotate == 2 ? upright.Width : upright.Height, image.Width);
+            Assert.Equal(rotate == 2 ? upright.Height : upright.Width, image.Height);
             Assert.Equal("Turn", Render.Read(image, BarcodeFormat.CODE_128).Text);
+        }
+
+        [Fact]
+        public void HalfTurnPutsTheReversedBarsAtTheBottom()
+        {
+            // Size and decoding are the same for an image that was never turned, so the bars
+            // themselves are compared: the top row must become the bottom row, read backwards.
+            Bitmap image = Draw(24, "Turn", r => r.setRotate(2));
+            Assert.Equal(Reversed(Modules(Draw(24, "Turn"))), Modules(image, image.Height - 1));
+        }
+
+        [Fact]
+        public void QuarterTurnsGoOppositeWays()
+        {
+            Bitmap first = Draw(24, "Turn", r => { r.setShowText(false); r.setRotate(1); });
+            Bitmap third = Draw(24, "Turn", r => { r.setShowText(false); r.setRotate(3); });
+            // The same turn lays both images flat, so Modules can read them along a row. One of
+            // them then stands on its head.
+            first.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            third.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            Assert.Equal(Reversed(Modules(first)), Modules(third));
+        }
+
+        static string Reversed(string modules)
+        {
+            char[] reversed = modules.ToCharArray();
+            Array.Reverse(reversed);
+            return new string(reversed);
         }
 
         [Theory]
